The crate's code repeats several pieces of logic that have to stay in step by hand. The score, effect, large wood burst and break sound are written out once for exploding and again for a plain break. The random spin formula is copied in Start and in SpawnInSpace. The parking spot appears in TurnOff and again in OnTriggerEnter. The lane centre and bounds are bare numbers spread across the update and the debris aim. Each of these should be defined once, so a future tweak cannot leave one copy behind. Behaviour, the order of calls and the public members must stay exactly as they are.

Three parts of this class hold the same sequence of calls in more than one place. A crate can be destroyed two ways. Esplode adds a point when a scoreboard exists, spawns xlpodeEffect at myPosition, bursts WOOD_LARGE debris and plays breakAudio. It then harvests the attack and calls TurnOff. The non-explosive break inside CentralUpdate's hit handling does the same four steps, except that the effect is SMOKE_SMALL, and then calls TurnOff. The only difference between the two is the effect type, yet the two blocks have to be kept in step by eye. If someone changes the scoring or swaps the break sound in one branch, the other branch silently keeps the old behaviour.

Spin has the same problem. Start gives the z axis (Random.value - 0.5f) * 10f when the crate is not destroyOnPortal. SpawnInSpace writes the same expression three times, once for each axis. The comments say "-5..5" in both places, but nothing ties the comments or the copies together.

The parking spot new Vector3(20, -20, 0) appears twice in TurnOff, once for the rigidbody and once for the transform, and a third time in OnTriggerEnter. The lane is also described only by literals. The drift nudge pulls toward 5, the clamp holds x to 0 and 10, and the debris piece that flies off a surviving crate aims its x speed at 5 as well. That makes two copies of the centre and two one-sided clamps that together form a range.

For the destruction path, I pull the shared four steps into one private method, Shatter, that takes the effect type. It scores when SharedInfo.scoreboard is not null, spawns the given effect at myPosition, bursts WOOD_LARGE and plays breakAudio. I leave TurnOff out of it on purpose. Esplode harvests the attack between the sound and TurnOff, and I want that order to stay exactly as it is, so each caller still calls TurnOff itself. Esplode becomes: inside the isAwake check, set myPosition from the transform, call Shatter with xlpodeEffect, harvest the attack if there is an Attackable, then TurnOff. Setting myPosition now happens before the score instead of after it. The score call does not read myPosition, so nothing observable moves. The break branch becomes Shatter with SMOKE_SMALL followed by TurnOff. In that branch myPosition was already taken from the transform earlier in the same update, so Shatter reads the same value the inline calls did.

I considered folding TurnOff into the helper and moving the harvest in Esplode ahead of the effects. That would change the order in which the Attackable is cleared relative to the markets. I also considered having the break branch harvest inside the helper, which would clear the attack before the hit sound is played further down. Neither is worth the risk, so the helper covers only the steps that really are identical.

For spin, I add a private RandomSpin that returns (Random.value - 0.5f) * randomSpinRange, with the range as a constant of 10f. Start keeps its shape and only its z assignment calls the helper. SpawnInSpace used to read angularVelocity into tmpVector and then overwrite all three components, so the read contributed nothing. It can assign a new Vector3 built from three RandomSpin calls. C# evaluates constructor arguments left to right, so Random.value is still drawn for x, then y, then z, in the same order as before. With a draw of 0.8 the old expression gives (0.8 - 0.5) * 10 = 3, and the helper gives the same 3 because the factor is the same float. tmpVector is left holding something different afterwards. Every other use of that scratch field assigns it before reading, so this does not matter.

For parking, a private static readonly parkedPosition replaces the three literal vectors. TurnOff still sleeps the body, parks both the rigidbody and the transform, ends the fuse and stops the emitter and display. OnTriggerEnter still parks only the rigidbody and skips the fuse and display cleanup its summary describes. The spot is now named once, and the header comment's "(20,-20,0)" stays accurate.

For the lane, I add laneMin, laneMax and laneCentre as private constants of 0, 10 and 5. The nudge becomes (laneCentre - x) * dt * 0.5f, and the debris aim becomes laneCentre - x. The two clamp blocks currently re-read the position, compare it to 0 and then to 10, and write back one bound each. I replace them with one read into tmpVector, a single out-of-range check, and Mathf.Clamp inside it. The check matters. Without it the position would be written back on every update that lands outside 2..8, even when x is already inside 0..10, and the old code never did that. Keeping the write conditional preserves exactly when the rigidbody is moved.

Two examples show the clamp behaves the same. At x = -0.5 the old code enters the first block and writes 0, and the second check then sees 0 and does nothing. The new code sees -0.5 below laneMin and writes Mathf.Clamp(-0.5, 0, 10) = 0. At x = 1 with dt = 0.02, both versions add (5 - 1) * 0.02 * 0.5 = 0.04 to the x speed and leave the position alone. At x = 10.4 both write 10. The "hard-held to 0..10" and "aimed at x 5" comments remain true.

There are a few edge cases. The old clamp could not hit both bounds in one update, because after writing 0 the second test fails. The new single clamp has the same property. A NaN x never reaches the clamp in either version, because the surrounding x < 2 || x > 8 test is false for NaN. The hit path after the break branch still plays hitAudio at myPosition and harvests the attack. TurnOff does not touch myPosition, so that sound still plays where the crate broke.

Callers elsewhere rely on the public surface: TurnOff from AddTime, CoinFall and BossFightZone; IsAlive; parentHold; spawnBlock; PortalDestory; destroyOnPortal; terminalVelocity. None of their names or signatures change. Every new member is private, and the new constants are private and static or const, so nothing new becomes serialized on the component. Inspector values and prefab data are unaffected.

The existing tests should keep passing unchanged, since the spawn, coin and boss tests only toggle spawnBlock or terminalVelocity and check IsAlive. A test worth adding would explode a live crate twice and assert that the scoreboard gains exactly one point. Another would break a non-fused crate whose display reports no layers left and assert that it scores once and is parked at the parking spot. A third would place a free crate at x = -0.5 and at x = 10.4 and check that one update brings x to 0 and to 10, while a crate at x = 5 is left untouched.

None of this changes what a player sees. The purpose is that the break sequence, the spin range, the parking spot and the lane geometry each live in one place, so the next adjustment to any of them is made once.

@@ -53,6 +53,21 @@
 	public int difficulty;
 	public float debrisDirectionZ = 1.0f;
 	public float debrisDirectionY = 1.0f;
+	
+	/// <summary>
+	/// Where a crate waits between lives, out of view below the play area.
+	/// </summary>
+	private static readonly Vector3 parkedPosition = new Vector3(20, -20, 0);
+	/// <summary>
+	/// The lane a free crate is held in and the x it is steered and aimed toward.
+	/// </summary>
+	private const float laneMin = 0f;
+	private const float laneMax = 10f;
+	private const float laneCentre = 5f;
+	/// <summary>
+	/// Width of the band, centred on zero, that random spin rates are drawn from (-5..5).
+	/// </summary>
+	private const float randomSpinRange = 10f;
 
 	public int GetDifficulty() { return difficulty; }
 	/// <summary>
@@ -74,11 +89,19 @@
 		// Random z spin in -5..5 unless the crate is portal-destroyed.
 		if (!destroyOnPortal) {
 		tmpVector = myRigidbody.angularVelocity;
-		tmpVector.z = (Random.value - 0.5f) * 10f;
+		tmpVector.z = RandomSpin();
 		myRigidbody.angularVelocity = tmpVector;
 		}
 		myObject = gameObject;
 		_yAdd = new Vector3(0f,17f,0f);
+	}
+	
+	/// <summary>
+	/// One random spin rate in -5..5, the range every freshly placed crate spins in.
+	/// </summary>
+	private float RandomSpin() 
+	{
+		return (Random.value - 0.5f) * randomSpinRange;
 	}
 	
 	public bool IsAlive() 
@@ -120,12 +143,8 @@
 		{
 			Start();
 		}
-		tmpVector = myRigidbody.angularVelocity;
-		// Each axis spins at a random rate in -5..5.
-		tmpVector.x = (Random.value - 0.5f) * 10f;
-		tmpVector.y = (Random.value - 0.5f) * 10f;
-		tmpVector.z = (Random.value - 0.5f) * 10f;
-		myRigidbody.angularVelocity = tmpVector;
+		// Each axis spins at a random rate in -5..5, drawn for x, then y, then z.
+		myRigidbody.angularVelocity = new Vector3(RandomSpin(), RandomSpin(), RandomSpin());
 		myRigidbody.velocity = pack.velocity;
 		myTransform.position = spawnSpace.position;
 		myPosition = spawnSpace.position;
@@ -167,20 +186,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The scoring, effect, large wood burst and break sound that every destruction of a live
+	/// crate shares, all at myPosition; callers turn the crate off afterwards.
+	/// </summary>
+	private void Shatter(Effect.EffectType effect) 
+	{
+		if(SharedInfo.scoreboard != null) 
+		{
+			SharedInfo.scoreboard.AddPoint(1);
+		}
+		SharedInfo.effectsMarket.SpawnAtPosition(myPosition, effect);
+		SharedInfo.debrisMarket.DebrisBurst(DebrisBurst.BurstType.WOOD_LARGE, myPosition);
+		SharedInfo.audioMarket.PlayEffect(myPosition, breakAudio);
+	}
+	
 	public void Esplode() 
 	{
 		// The awake check makes a second call a no-op, since TurnOff clears isAwake, so one crate
 		// scores one point.
 		if(isAwake) 
 		{
-			if(SharedInfo.scoreboard != null) 
-			{
-				SharedInfo.scoreboard.AddPoint(1);
-			}
 			myPosition = myTransform.position;
-			SharedInfo.effectsMarket.SpawnAtPosition(myPosition, xlpodeEffect);
-			SharedInfo.debrisMarket.DebrisBurst(DebrisBurst.BurstType.WOOD_LARGE, myPosition);
-			SharedInfo.audioMarket.PlayEffect(myPosition, breakAudio);
+			Shatter(xlpodeEffect);
 			if (attackable != null)
 			{
 				attackable.HarvestAttack();
@@ -303,13 +331,7 @@
 						}
 						else 
 						{
-							if(SharedInfo.scoreboard != null) 
-							{
-								SharedInfo.scoreboard.AddPoint(1);
-							}
-							SharedInfo.effectsMarket.SpawnAtPosition(myPosition, Effect.EffectType.SMOKE_SMALL);
-							SharedInfo.debrisMarket.DebrisBurst(DebrisBurst.BurstType.WOOD_LARGE, myPosition);
-							SharedInfo.audioMarket.PlayEffect(myPosition, breakAudio);
+							Shatter(Effect.EffectType.SMOKE_SMALL);
 							TurnOff();
 						}
 					}
@@ -329,7 +351,7 @@
 						{
 							SharedInfo.debrisMarket.CreateDebris(
 								myRigidbody.position + new Vector3(0, 0, 1), 
-								new Vector3(5 - myRigidbody.position.x, 6 * debrisDirectionY, -12 * debrisDirectionZ),
+								new Vector3(laneCentre - myRigidbody.position.x, 6 * debrisDirectionY, -12 * debrisDirectionZ),
 								new Vector3(500,500,500),
 								display.compoundMesh,
 								display.GetExtras()[1], 
@@ -348,19 +370,13 @@
 			if ((myRigidbody.position.x < 2) || (myRigidbody.position.x > 8)) 
 			{
 				tmpVector = myRigidbody.velocity;
-				tmpVector.x += (5 - myRigidbody.position.x) * dt * 0.5f;
+				tmpVector.x += (laneCentre - myRigidbody.position.x) * dt * 0.5f;
 				myRigidbody.velocity = tmpVector;
 				
-				if(myRigidbody.position.x < 0) 
+				tmpVector = myRigidbody.position;
+				if (tmpVector.x < laneMin || tmpVector.x > laneMax) 
 				{
-					tmpVector = myRigidbody.position;
-					tmpVector.x = 0;
-					myRigidbody.position = tmpVector;
-				}
-				if(myRigidbody.position.x > 10) 
-				{
-					tmpVector = myRigidbody.position;
-					tmpVector.x = 10;
+					tmpVector.x = Mathf.Clamp(tmpVector.x, laneMin, laneMax);
 					myRigidbody.position = tmpVector;
 				}
 			}
@@ -387,8 +403,8 @@
 		isAwake = false;
 		rigidbody.Sleep();
 		// Both rigidbody and transform are parked so the move takes effect at once.
-		myRigidbody.position = new Vector3(20, -20, 0);
-		myTransform.position = new Vector3(20, -20, 0);
+		myRigidbody.position = parkedPosition;
+		myTransform.position = parkedPosition;
 		fuseTime.End();
 		if (fuseEmitter != null) 
 		{
@@ -414,7 +430,7 @@
 				display.BreakDownLayer();
 			}
 			isAwake = false;
-			myRigidbody.position = new Vector3(20, -20, 0);
+			myRigidbody.position = parkedPosition;
 		}
 	}
 }
